The five wrappers that read a double from the Java printer each spell out the same call, including the same return descriptor, and differ only in the method name. Keep that shared call in one place so the wrappers cannot drift apart, with every getter behaving as today.

getAtomSize, getBallRadius, getBondLength, getBondSpacing and getStickThickness all have the same body. Each calls CallMethod<double> with JavaClass, JavaObject, a method name, the descriptor "()D" and an empty object array. Only the name carries information. The cost is less the typing than the pairing of C# type and descriptor: a slip in any one string still compiles, and it would probably surface only when that getter is called.

I want one private method that owns the double type, the "()D" descriptor and the empty argument array, and takes the Java name. Each public getter then states just the name it reads. I considered a generic version that would also serve getDispopts, but that one returns int, so the helper would need the descriptor as a second parameter or a mapping from type to descriptor. The first brings back the pairing I want to fix in one spot, and the second is more machinery than one int getter deserves. I also keep the name as an explicit string instead of deriving it from the calling C# method, so renaming a wrapper cannot silently change which Java method it asks for.

The calls themselves do not change. For getAtomSize(), the present line passes "getAtomSize", "()D" and an empty array; afterwards the helper receives "getAtomSize" and passes those same three values on. getStickThickness() likewise still asks for "getStickThickness" with "()D". The public signatures stay virtual and return double, so overrides and callers are unaffected. The helper adds one stack frame, which matters only if CallMethod inspects its caller; since it is handed the name explicitly, it probably does not, but that is worth checking.

A test should pin the name sent by each of the five getters, because a copied name is the one mistake still possible here. Giving each property a distinct value on the Java side and reading all five back would catch a swap.

@@ -32,19 +32,19 @@
 		}
 
 		public virtual double getAtomSize() {
-			return base.JNI.CallMethod<double>(base.JavaClass, base.JavaObject, "getAtomSize", "()D", new object[]{});
+			return callDoubleGetter("getAtomSize");
 		}
 
 		public virtual double getBallRadius() {
-			return base.JNI.CallMethod<double>(base.JavaClass, base.JavaObject, "getBallRadius", "()D", new object[]{});
+			return callDoubleGetter("getBallRadius");
 		}
 
 		public virtual double getBondLength() {
-			return base.JNI.CallMethod<double>(base.JavaClass, base.JavaObject, "getBondLength", "()D", new object[]{});
+			return callDoubleGetter("getBondLength");
 		}
 
 		public virtual double getBondSpacing() {
-			return base.JNI.CallMethod<double>(base.JavaClass, base.JavaObject, "getBondSpacing", "()D", new object[]{});
+			return callDoubleGetter("getBondSpacing");
 		}
 
 		public virtual int getDispopts() {
@@ -52,7 +52,15 @@
 		}
 
 		public virtual double getStickThickness() {
-			return base.JNI.CallMethod<double>(base.JavaClass, base.JavaObject, "getStickThickness", "()D", new object[]{});
+			return callDoubleGetter("getStickThickness");
+		}
+
+		/// <summary>
+		/// Calls a Java getter that takes no arguments and returns a double. The descriptor is
+		/// fixed here, so name has to be a Java method of exactly that shape.
+		/// </summary>
+		private double callDoubleGetter(string name) {
+			return base.JNI.CallMethod<double>(base.JavaClass, base.JavaObject, name, "()D", new object[]{});
 		}
 
 		/// <summary>
